Players cannot tell when a gang skill has reached the limit set by its building. A skill sitting exactly at the limit looks the same on its icon as one with levels to spare, and the result panel shows only the current level while quietly refusing the upgrade. The icon should make "at the limit" visually distinct from both "room left" and "over the limit", and the panel should show the level together with its limit. The icon's maximum must also be correct whenever the skill record is loaded, not only after a building refresh.

The building level limits a skill to three levels per building level, and this class already knows that rule. What it does not do is tell the player about the moment that matters most, when the skill arrives exactly at the limit. Both refresh methods colour the level number with a two-way test: white when the skill is untrained or no higher than the limit, red otherwise. A skill that can still grow and a skill that is stuck therefore get the same white number.

The panel has the same gap. ShowResult formats text 8373 with skillLevel alone, and further down it sets canLevelup to false once skillLevel reaches three times buildingLevel. The refusal is right, but nothing in the level text hints at it. A player who meets every other requirement is left to work out that the building is what holds the skill back.

There is also an inconsistency in the numbers themselves. RefreshBuildingInfo writes buildingLevel times three into skill_level_max, while LoadNdb writes plain buildingLevel into the same label. On a first load both levels are still 0, so the two agree by accident. If the record is loaded again after a building refresh, the label shows the building level instead of the maximum skill level, and it stays wrong until the next building refresh.

These problems share a cause: the rule is spelled out separately in four places, and one of them gets it wrong. Adding a third colour to each copy of the test would make that worse. I prefer to state the limit once, in GetLevelCap, and have the colour, the maximum label, the panel text and the upgrade check all read it from there.

GetLevelCap returns 0 when the building level is below 1 and otherwise multiplies by a named constant of 3. Returning 0 for the unbuilt case lets the other tests drop their separate buildingLevel check. A nonzero skill with no building is above 0, so it stays red, and an untrained skill with no building is not below 0, so it still cannot be upgraded. The only difference is for a negative building level, which would now show 0 as the maximum instead of a negative number; I doubt such a level ever arrives.

For the icon, GetLevelColor has three outcomes. Untrained or below the limit stays white, exactly at the limit becomes yellow, and above it stays red. I test for an untrained skill first because 0 equals the limit when the building level is 0, and without that test every untouched skill in an unbuilt branch would turn yellow. That would be noise, since those skills have not been trained up to anything.

Take building level 2 and skill level 6. Under the present test, 6 is no higher than 6, so the number is white, just as it is for skill level 4. With the new rule the limit is 6, level 4 stays white and level 6 turns yellow. On the panel, text 8373 receives 6 today and receives 6/6 afterwards, which sits well beside an upgrade that canLevelup refuses in both cases.

Now take building level 2 and skill level 7, which could happen if a building loses a level. The number is red today and remains red, and the panel argument goes from 7 to 7/6, so the excess is plain. For the reload case, with building level 2 already stored, LoadNdb puts 2 in the maximum label at present; it will put 6 there, the same figure that RefreshBuildingInfo gives.

For the panel I considered tinting the level label in the same way as the icon. I decided against it because the panel is shared: a colour left behind by one skill would have to be reset by everything else that fills the label. A plain pair of numbers carries more information, leaves no state behind and needs no new localised sentence, for which I would have to invent a text id.

The formatting argument changes from an int to a string. A simple placeholder in text 8373 accepts either, and a numeric format specifier would merely be ignored for a string. The wording of that text still has to be checked in each language, because the pair is a few characters wider than the single number and the label must have space for it.

RefreshLevelLabels draws the level, the maximum and the colour together, and LoadNdb and both refresh methods call it. In RefreshBuildingInfo I keep the call after the dimming step, where the colour is set now, so the order between tint and gradient colours does not change. In RefreshSkillInfo it runs straight after skillLevel is stored and before the upgrade effect, so the tip appears over the panel's OK button when the icon is already current.

One side effect deserves mention: LoadNdb starts setting the gradient colours of the level number, which it leaves alone today. On a first load that means white, the same colour that the first refresh gives an untrained skill. On a later load it means the colour matches the stored levels, which is what I want. The early returns stay as they are, and the labels are drawn only after the record has been read.

No public signature changes. GangSkillPageController keeps an array of these icons and loops over it, and it needs no adjustment. The new helpers are private, and the colours are private too, since nothing outside has a reason to choose them. The upgrade check gives the same answer as before for every level of zero or more, so no player gains or loses the right to upgrade.

A test should pin the boundaries: at building level 2, skill levels 0 and 5 are white, 6 is yellow and 7 is red; at building level 0, skill level 0 is white and 1 is red. It should also check that the colour is the same whichever refresh comes last, that loading again at building level 2 leaves 6 in the maximum label, and that the upgrade is allowed at 5 but refused at 6 when the other requirements are met. On the panel, it is enough to compare the level text for 5/6 and 6/6.

@@ -57,6 +57,74 @@
     public static Color ink_default = Color.white;
     public static Color ink_dark = new Color(0.25f, 0.25f, 0.25f, 1.0f);
 
+    /// <summary>
+    /// Colours of the level number: room left, exactly at the cap, and above the cap.
+    /// </summary>
+    static readonly Color level_open = Color.white;
+    static readonly Color level_capped = Color.yellow;
+    static readonly Color level_over = Color.red;
+
+    /// <summary>
+    /// Skill levels unlocked by each level of the gang building.
+    /// </summary>
+    const int LEVELS_PER_BUILDING = 3;
+
+    /// <summary>
+    /// Highest skill level the building allows, e.g. 6 for building level 2; 0 while unbuilt.
+    /// </summary>
+    int GetLevelCap()
+    {
+        if (buildingLevel < 1)
+        {
+            return 0;
+        }
+        return buildingLevel * LEVELS_PER_BUILDING;
+    }
+
+    bool IsBelowLevelCap()
+    {
+        return skillLevel < GetLevelCap();
+    }
+
+    Color GetLevelColor()
+    {
+        // An untrained skill is never marked, even though 0 equals the cap while the building
+        // level is 0.
+        if (skillLevel == 0 || IsBelowLevelCap())
+        {
+            return level_open;
+        }
+
+        if (skillLevel == GetLevelCap())
+        {
+            return level_capped;
+        }
+
+        // e.g. skill 7 with building 2, or any nonzero skill while the building level is 0.
+        return level_over;
+    }
+
+    /// <summary>
+    /// Level and cap as shown in the result panel, e.g. "4/6".
+    /// </summary>
+    string GetLevelWithCap()
+    {
+        return skillLevel.ToString() + "/" + GetLevelCap().ToString();
+    }
+
+    /// <summary>
+    /// Draws the level, its cap and the level colour from the last stored levels.
+    /// </summary>
+    void RefreshLevelLabels()
+    {
+        skill_level.text = skillLevel.ToString();
+        skill_level_max.text = GetLevelCap().ToString();
+
+        Color color = GetLevelColor();
+        skill_level.TopColor = color;
+        skill_level.BottomColor = color;
+    }
+
     public void RefreshBuildingInfo(int building_category, int building_level)
     {
         //如果没有加载ndb信息 忽略
@@ -66,9 +134,6 @@
         }
        
         buildingLevel = building_level;
-        // The cap is three skill levels per building level, e.g. building level 2 gives a
-        // displayed maximum of 6.
-        skill_level_max.text = (buildingLevel * 3).ToString();
 
         if (buildingLevel < 1)
         {
@@ -79,18 +144,7 @@
 			SetTinkColor(ink_default, true);
         }
 
-        // White when the skill is untrained (0) or within the cap; red otherwise, e.g. skill 7
-        // with building 2 (cap 6), or any nonzero skill while the building level is 0.
-        if (skillLevel == 0 || ( buildingLevel >= 1 && skillLevel <= buildingLevel * 3))
-        {   
-            skill_level.TopColor = Color.white;
-            skill_level.BottomColor = Color.white;
-        }
-        else
-        {
-            skill_level.TopColor = Color.red;
-            skill_level.BottomColor = Color.red;
-        }
+        RefreshLevelLabels();
         
     }
 
@@ -102,20 +156,8 @@
         }
 
         skillLevel = skillData.level;
-        skill_level.text = skillLevel.ToString();
-
-        // Same rule as in RefreshBuildingInfo; whichever of the two runs later uses the other's
-        // last stored level.
-        if (skillLevel == 0 || ( buildingLevel >= 1 && skillLevel <= buildingLevel * 3) )
-        {
-            skill_level.TopColor = Color.white;
-            skill_level.BottomColor = Color.white;
-        }
-        else
-        {
-            skill_level.TopColor = Color.red;
-            skill_level.BottomColor = Color.red;
-        }
+        // Uses the building level stored by the last RefreshBuildingInfo.
+        RefreshLevelLabels();
       
         if (upgrade)
         {
@@ -159,7 +201,8 @@
         result.skillRequestNode.gameObject.SetActive(true);
 
         result.SetSkillIcon(skill_icon);
-        result.level.text = String.Format(CDataMgr.GetText(8373), skillLevel);
+        // The cap is shown next to the level, so a skill stopped by its building reads e.g. "6/6".
+        result.level.text = String.Format(CDataMgr.GetText(8373), GetLevelWithCap());
 
         result.note.gameObject.SetActive(false);
         result.descTitle.DoDisable();
@@ -246,7 +289,7 @@
 
         // Upgrading also stops at the cap, e.g. building level 2 with skill level 6 is already at
         // the maximum.
-        if (buildingLevel < 1 || skillLevel >= buildingLevel * 3 )
+        if (!IsBelowLevelCap())
         {
             //等级不满足
             canLevelup = false;
@@ -321,9 +364,8 @@
         modSkill = new ModelSkill();
         modSkill.LoadConfig(CDataMgr.Skills, line);
         skill_name.text = modSkill.Skill_Name;
-        skill_level.text = skillLevel.ToString();
         // Shows the stored values; before any refresh both levels are still 0.
-        skill_level_max.text = buildingLevel.ToString();	
+        RefreshLevelLabels();
         
         bNdbLoaded = true;
         return true;
